Handlers for the container events (add, afterlayout, beforeadd, beforeremove, childmove, remove) each receive a fixed list of arguments, but application code has no way to find out what it is. The lists exist only as text inside an internal method, and the documentation of the event properties says nothing about them. Anyone writing a handler has to guess the names and order, or copy the text by hand.

Make each event's argument list publicly available from the collection type, and document what the arguments mean. The lists themselves, and the way listeners get them, must stay exactly as they are.

SetListenerFnParameters switches on listener.EventName and writes a comma-separated argument list into listener.FnParams. There are six container cases, and every other name goes to the base method. That assignment is the only place in these lines where a container event's arguments are spelled out, and the method is internal, so code outside the assembly can neither call it nor read the literals in it.

The public side is no help either. The summaries on Add, Afterlayout, Beforeadd, Beforeremove, Childmove and Remove say when each event fires and stop there. Somebody who sets Childmove from an application learns that a component has moved within the container, but not that the handler is given both the old and the new index. The one remark that says so is an ordinary comment inside the switch, which never reaches the generated documentation.

The lists also differ enough that guessing goes wrong. In the add list eOpts is the fourth argument, in the remove list it is the third because there is no index, and in the childmove list it is the fifth because there are two indexes. The afterlayout list has layout in second position, where all the others have component. A handler written by analogy with a neighbouring event would quietly read the wrong value, since JavaScript does not complain about a misnamed parameter.

I want one public string constant per event, declared right beside the property it belongs to: AddFnParams, AfterlayoutFnParams, BeforeaddFnParams, BeforeremoveFnParams, ChildmoveFnParams and RemoveFnParams. The prefix repeats the property name with its existing casing, and the suffix repeats the FnParams member that the value ends up in. Someone who has found Beforeadd can then predict the name of its list without looking it up.

The switch has to use these constants as well. If it kept its own literals, every list would exist twice, and the public copy could drift away from what a listener is really given. With each case assigning the constant, the published text and the assigned text are the same by construction, and a later change to a signature happens in one spot, directly under the sentence that explains it.

One alternative is a public method that takes an event name and returns its list. That reads well until a name belongs to the component level: the fallback there works by setting FnParams on a listener, so a lookup would have to report such names as unknown or build a throwaway listener just to ask. It would also move a misspelt name from compile time to run time. Constants avoid both problems and can be used in attributes and other constant expressions.

Constants have one cost: the compiler copies their value into the calling assembly, so an application built against an older list keeps that list until it is rebuilt. A static readonly field would avoid this. I still prefer const, because these lists mirror the signatures of client-side events and should change rarely, and a handler written for the old arguments needs attention anyway when they do change.

Two pairs share the same text: add with beforeadd, and remove with beforeremove. I give each its own literal and do not define one in terms of the other. The events are separate, and the index means something slightly different in each: for add it is where the component now sits, for beforeadd it is where the component is about to go. The documentation on each constant can say that precisely, and one event can change later without dragging the other along.

For a listener whose EventName is "childmove", the present switch sets FnParams to "item,component,prevIndex,newIndex,eOpts". Under the new lines the same case assigns ChildmoveFnParams, which holds that identical text, so the listener ends up the same. What is new is that an application can write "function(" + ContainerListenerCollection.ChildmoveFnParams + ") { ... }" and get the matching parameter list, where today it has to type those five names itself.

Matching remains exact. A listener named "ChildMove" misses the container cases now and still will, going on to base.SetListenerFnParameters as before. Whether event names ought to match regardless of casing is a separate question that touches the component level too, so I leave the case labels and the default branch alone. A null name also goes to the default branch, both today and afterwards.

Several other collections, among them the panel, field set and header ones, derive from this class. They inherit the constants, so the lists can be reached through those types too. The field set and header collections also pass listeners up through base.SetListenerFnParameters, and for the six names they get the same strings as now. It still has to be checked that no derived collection already declares a member with one of the new names; that would give a hiding warning rather than a failure, and I think it unlikely.

A test should pin the literal text, not merely compare a listener with the constant, because that comparison would still pass if the constant itself were altered by mistake. For each of the six event names it should run a listener through SetListenerFnParameters and check FnParams against the written-out string, then check the matching constant against the same string. A further case with a name outside the six should confirm that the listener still gets whatever the component level gives it. Since the method is internal, the test project probably needs access to the assembly's internals.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Extends the component events with container add, remove and layout events; any other event
-    /// name falls back to ComponentListenerCollection.
+    /// name falls back to ComponentListenerCollection. The arguments that handlers of each container
+    /// event receive are published as the FnParams constant next to the event property.
     /// </summary>
     public class ContainerListenerCollection : ComponentListenerCollection
     {
@@ -39,24 +40,31 @@
 
         /// <summary>
         /// Container cases are checked first, then the component switch handles the rest.
+        /// The container argument lists are the public constants declared beside the event properties.
         /// </summary>
         internal override void SetListenerFnParameters(Listener listener)
         {
             switch (listener.EventName)
             {
-                case "add" : listener.FnParams = "item,component,index,eOpts"; break;
-                case "afterlayout" : listener.FnParams = "item,layout,eOpts"; break;
-                case "beforeadd" : listener.FnParams = "item,component,index,eOpts"; break;
-                case "beforeremove" : listener.FnParams = "item,component,eOpts"; break;
-                // childmove reports both the previous and the new index of the moved child.
-                case "childmove" : listener.FnParams = "item,component,prevIndex,newIndex,eOpts"; break;
-                case "remove" : listener.FnParams = "item,component,eOpts"; break;
+                case "add" : listener.FnParams = AddFnParams; break;
+                case "afterlayout" : listener.FnParams = AfterlayoutFnParams; break;
+                case "beforeadd" : listener.FnParams = BeforeaddFnParams; break;
+                case "beforeremove" : listener.FnParams = BeforeremoveFnParams; break;
+                case "childmove" : listener.FnParams = ChildmoveFnParams; break;
+                case "remove" : listener.FnParams = RemoveFnParams; break;
                 default : base.SetListenerFnParameters(listener); break;
             }
         }
 
         /// <summary>
-        /// Fired when a component or component(s) are added to the Container
+        /// Arguments of an add handler, in order: the Container (item), the added component,
+        /// its index in the Container and the event options (eOpts).
+        /// </summary>
+        public const string AddFnParams = "item,component,index,eOpts";
+
+        /// <summary>
+        /// Fired when a component or component(s) are added to the Container.
+        /// Handlers receive the arguments listed in <see cref="AddFnParams"/>.
         /// </summary>
         public AddListener Add
         { 
@@ -66,7 +74,14 @@
         }
 
         /// <summary>
-        /// Fires when the layout for the Container is completed
+        /// Arguments of an afterlayout handler, in order: the Container (item), its layout
+        /// and the event options (eOpts).
+        /// </summary>
+        public const string AfterlayoutFnParams = "item,layout,eOpts";
+
+        /// <summary>
+        /// Fires when the layout for the Container is completed.
+        /// Handlers receive the arguments listed in <see cref="AfterlayoutFnParams"/>.
         /// </summary>
         public AfterLayoutListener Afterlayout
         { 
@@ -75,7 +90,14 @@
         }
 
         /// <summary>
-        /// Fires before any component or components are added to the Container
+        /// Arguments of a beforeadd handler, in order: the Container (item), the component about to
+        /// be added, the index it is going to and the event options (eOpts).
+        /// </summary>
+        public const string BeforeaddFnParams = "item,component,index,eOpts";
+
+        /// <summary>
+        /// Fires before any component or components are added to the Container.
+        /// Handlers receive the arguments listed in <see cref="BeforeaddFnParams"/>.
         /// </summary>
         public BeforeAddListener Beforeadd
         { 
@@ -84,7 +106,14 @@
         }
 
         /// <summary>
-        /// Fires before any component is removed from the Container
+        /// Arguments of a beforeremove handler, in order: the Container (item), the component about
+        /// to be removed and the event options (eOpts). No index is passed.
+        /// </summary>
+        public const string BeforeremoveFnParams = "item,component,eOpts";
+
+        /// <summary>
+        /// Fires before any component is removed from the Container.
+        /// Handlers receive the arguments listed in <see cref="BeforeremoveFnParams"/>.
         /// </summary>
         public BeforeRemoveListener Beforeremove
         { 
@@ -93,7 +122,14 @@
         }
 
         /// <summary>
-        /// Fires when a component is moved within this Container
+        /// Arguments of a childmove handler, in order: the Container (item), the moved component,
+        /// its previous index, its new index and the event options (eOpts).
+        /// </summary>
+        public const string ChildmoveFnParams = "item,component,prevIndex,newIndex,eOpts";
+
+        /// <summary>
+        /// Fires when a component is moved within this Container.
+        /// Handlers receive the arguments listed in <see cref="ChildmoveFnParams"/>.
         /// </summary>
         public ChildMoveListener Childmove
         { 
@@ -102,7 +138,14 @@
         }
 
         /// <summary>
-        /// Fires when a component is removed from the Container
+        /// Arguments of a remove handler, in order: the Container (item), the removed component
+        /// and the event options (eOpts). No index is passed.
+        /// </summary>
+        public const string RemoveFnParams = "item,component,eOpts";
+
+        /// <summary>
+        /// Fires when a component is removed from the Container.
+        /// Handlers receive the arguments listed in <see cref="RemoveFnParams"/>.
         /// </summary>
         public RemoveListener Remove
         {
